Every overlay mode in PowerUpEffect (bulk, magic 8 ball, ghost, bullet time, police, busted and time's up) repeats the same long run of calls that switch the nine ribbon and glow objects and the seven mode objects. The copies have already drifted: the police method toggles the mode objects in a different order from the others. Adding or renaming a mode means editing all seven methods by hand, and one missed line leaves a stale ribbon on screen. The visible result of each method should stay exactly as it is today.

Each public mode method in this overlay follows the same pattern. It walks the nine ribbon objects (bulkRibbon1 and 2, spookyRibbon1 and 2, spookyGlow, endGameRibbon1 and 2, timeupRibbon1 and 2), calling SetActive on each. Then it walks the seven mode objects (bustedMode, bulkMode, policeMode, ghostMode, payneMode, magic8Ball, timeupGO) the same way, switching exactly one on and the rest off. Seven methods each carry about sixteen of these lines. Only the true/false pattern differs between them, and that pattern is the information a reader actually needs.

The repetition is more than cosmetic. The ribbon pattern is not arbitrary. The bulk pair is shown for bulk, magic 8 ball, bullet time and police. The spooky pair is shown only for ghost. The end-game pair is shown only for Busted, and the time-up pair only for TimesUp. spookyGlow is on in exactly the cases where the spooky ribbons are on. Nothing in the code states these rules, so a new mode would have to copy them correctly from a neighbour. The mode block has a similar single rule: "this object on, every other off". EnablePoliceTime already breaks from the copied order by setting timeupGO before payneMode and magic8Ball, which shows these blocks are edited by hand and drift.

I plan two private helpers placed next to Bang. The first is ShowRibbons(bool bulk, bool spooky, bool endGame, bool timeup). It sets both members of each pair to the matching flag and ties spookyGlow to the spooky flag. The second is ShowMode(GameObject mode). It calls SetActive on each of the seven mode fields with the result of comparing that field to the argument. Each Enable*, Busted and TimesUp method then states its ribbon choice in one line and its mode in one line. Everything else in those methods keeps its place: the label text, the per-mode text objects, the sound, the state change and the animation.

I considered going further and folding whole power-up pickups into one helper that also handles powerupLabel, the five text objects, animation.Play("NewPowerup") and isPowerUp. The five pickups differ in ways that would leak into that helper's parameters. EnableGhost also clears notSpookyGlow1 and 2 first. EnableMagic8Ball never sets isPowerUp, and EndPowerUpPickUpEffect relies on that to skip StartPowerUpCounter for the 8 ball. The two end screens are shaped differently again: TimesUp plays a sound, changes game state and hides the HUD between its ribbon block and its mode block. A helper that takes a mode and a ribbon set captures the part that is truly shared and leaves each method's differences in plain view. So I stop there.

I also considered passing the ribbons as a GameObject pair instead of four booleans. That cannot express spookyGlow following the spooky pair, and it cannot express an all-off state. The four flags map one to one onto the four ribbon groups. They also leave spookyGlow's rule in one place.

Preserving order matters here, because SetActive can fire OnEnable and OnDisable on children. ShowRibbons calls SetActive in the order every current method already uses: bulk pair, spooky pair, glow, end-game pair, time-up pair. ShowMode uses the order shared by six of the seven methods: bustedMode, bulkMode, policeMode, ghostMode, payneMode, magic8Ball, timeupGO. For those six the sequence of calls and the values passed are identical to today.

EnablePoliceTime is the one place where the order of calls shifts. Today it calls timeupGO.SetActive(false) before payneMode.SetActive(false) and magic8Ball.SetActive(false). With the helper, timeupGO comes last. The set of values is the same: policeMode true, the other six false. All three reordered calls deactivate siblings rather than activate anything, so only the relative order of their OnDisable callbacks could differ. I do not expect any of those objects to care which sibling went dark first.

Here is an example. Today EnablePoliceTime leaves the overlay with bulkRibbon1 and 2 on, the other seven ribbon objects off, policeMode on and the other six modes off. With the new lines the method calls ShowRibbons(true, false, false, false). That turns both bulk ribbons on and both spooky ribbons, the glow, both end-game ribbons and both time-up ribbons off. ShowMode(policeMode) then compares each field to policeMode, so only policeMode.SetActive(true) is passed true. The final state is the same, object for object.

A second example is EnableGhost. Today it switches off notSpookyGlow1 and 2 and then turns on spookyRibbon1, spookyRibbon2 and spookyGlow, with every other ribbon off and only ghostMode on. After the change, the two notSpookyGlow lines stay where they are. ShowRibbons(false, true, false, false) produces exactly spooky1, spooky2 and glow on. ShowMode(ghostMode) turns on ghostMode only.

The end screens are handled the same way. Busted calls ShowRibbons(false, false, true, false) followed by its three text toggles and ShowMode(bustedMode). BustedEnable and ActivateChingChingChing test bustedMode.activeInHierarchy, and they still see bustedMode on after Busted. TimesUp calls ShowRibbons(false, false, false, true) at the top. Its bustedTxt, timeUpTxt and scoreTxt lines, the "timesup" sound, StateChange(UIManager.GameState.DontPause) and DisableHUD stay between that call and ShowMode(timeupGO). timeupGO is therefore still activated only after the HUD is hidden, as it is today.

ShowMode relies on Unity's overloaded equality on GameObject. As long as the seven fields point at seven distinct objects, exactly one comparison is true. If two fields were ever wired to the same object in the inspector, the old code's result would depend on which line ran last, while the helper would switch that object on. This is a misconfiguration that the current copies would handle no better.

Null handling stays as it is. EnableBlackScreen checks bulkMode != null, but EnableBulk already calls bulkMode.SetActive without a check. An unassigned field therefore throws inside ShowMode just as it throws in the current method bodies. None of the fields other code reads from the overlay changes. The mode objects, the text objects, the ribbons, powerupLabel and chingLabel keep their names and remain public, so scene setup code that hides them one by one keeps compiling.

A test should call each public mode method in turn and check all sixteen ribbon and mode objects afterwards. It should assert activeSelf values matching today's patterns, with particular attention to spookyGlow being on only after EnableGhost. It should also check that calling Busted after EnableGhost leaves no spooky ribbon or glow behind. The existing check that Busted activates bustedMode and sets the label to "Busted!" must keep passing unchanged. It would be worth adding the TimesUp counterpart: timeupGO on, bustedMode off, and the label reading "Time's up!!".

After this change, adding a new pickup is one ShowRibbons line, one ShowMode line and one new field inside ShowMode. A new ribbon group is one parameter and one pair of calls. The ribbon rules sit in a single place where they can be reviewed.

@@ -81,6 +81,34 @@
 		SFXHandler.sfx.Play("powerupbang_1", 0, false, false);
 	}
 	
+	/// <summary>
+	/// Shows the requested ribbon pairs and hides the rest. The spooky glow follows the spooky ribbons.
+	/// </summary>
+	private void ShowRibbons(bool bulk, bool spooky, bool endGame, bool timeup) {
+		bulkRibbon1.SetActive(bulk);
+		bulkRibbon2.SetActive(bulk);
+		spookyRibbon1.SetActive(spooky);
+		spookyRibbon2.SetActive(spooky);
+		spookyGlow.SetActive(spooky);
+		endGameRibbon1.SetActive(endGame);
+		endGameRibbon2.SetActive(endGame);
+		timeupRibbon1.SetActive(timeup);
+		timeupRibbon2.SetActive(timeup);
+	}
+	
+	/// <summary>
+	/// Activates the given mode object and deactivates every other mode object.
+	/// </summary>
+	private void ShowMode(GameObject mode) {
+		bustedMode.SetActive(bustedMode == mode);
+		bulkMode.SetActive(bulkMode == mode);
+		policeMode.SetActive(policeMode == mode);
+		ghostMode.SetActive(ghostMode == mode);
+		payneMode.SetActive(payneMode == mode);
+		magic8Ball.SetActive(magic8Ball == mode);
+		timeupGO.SetActive(timeupGO == mode);
+	}
+	
 	public void EndPowerUpPickUpEffect() {
 		
 		Player._playerManager.PlayAnimation("Transformation");
@@ -128,23 +156,8 @@
 	}
 	
 	public void EnableBulk() {		
-		bulkRibbon1.SetActive(true);
-		bulkRibbon2.SetActive(true);
-		spookyRibbon1.SetActive(false);
-		spookyRibbon2.SetActive(false);
-		spookyGlow.SetActive(false);
-		endGameRibbon1.SetActive(false);
-		endGameRibbon2.SetActive(false);
-		timeupRibbon1.SetActive(false);
-		timeupRibbon2.SetActive(false);
-		
-		bustedMode.SetActive(false);
-		bulkMode.SetActive(true);
-		policeMode.SetActive(false);
-		ghostMode.SetActive(false);
-		payneMode.SetActive(false);
-		magic8Ball.SetActive(false);
-		timeupGO.SetActive(false);
+		ShowRibbons(true, false, false, false);
+		ShowMode(bulkMode);
 		
 		powerupLabel.text = "";
 		
@@ -165,15 +178,7 @@
 	public void TimesUp() {
 		
 		
-		bulkRibbon1.SetActive(false);
-		bulkRibbon2.SetActive(false);
-		spookyRibbon1.SetActive(false);
-		spookyRibbon2.SetActive(false);
-		spookyGlow.SetActive(false);
-		endGameRibbon1.SetActive(false);
-		endGameRibbon2.SetActive(false);
-		timeupRibbon1.SetActive(true);
-		timeupRibbon2.SetActive(true);
+		ShowRibbons(false, false, false, true);
 		
 		bustedTxt.SetActive(false);
 		timeUpTxt.SetActive(true);
@@ -185,13 +190,7 @@
 		
 		UIManager.manager.DisableHUD();
 		
-		bustedMode.SetActive(false);
-		bulkMode.SetActive(false);
-		policeMode.SetActive(false);
-		ghostMode.SetActive(false);
-		payneMode.SetActive(false);
-		magic8Ball.SetActive(false);
-		timeupGO.SetActive(true);	
+		ShowMode(timeupGO);
 		
 		powerupLabel.text = "Time's up!!";
 		
@@ -200,23 +199,8 @@
 	
 	public void EnableMagic8Ball() {
 		
-		bulkRibbon1.SetActive(true);
-		bulkRibbon2.SetActive(true);
-		spookyRibbon1.SetActive(false);
-		spookyRibbon2.SetActive(false);
-		spookyGlow.SetActive(false);
-		endGameRibbon1.SetActive(false);
-		endGameRibbon2.SetActive(false);
-		timeupRibbon1.SetActive(false);
-		timeupRibbon2.SetActive(false);
-		
-		bustedMode.SetActive(false);
-		bulkMode.SetActive(false);
-		policeMode.SetActive(false);
-		ghostMode.SetActive(false);
-		payneMode.SetActive(false);
-		magic8Ball.SetActive(true);
-		timeupGO.SetActive(false);
+		ShowRibbons(true, false, false, false);
+		ShowMode(magic8Ball);
 		
 		powerupLabel.text = "";
 		
@@ -234,23 +218,8 @@
 		notSpookyGlow1.SetActive(false);
 		notSpookyGlow2.SetActive(false);
 		
-		bulkRibbon1.SetActive(false);
-		bulkRibbon2.SetActive(false);
-		spookyRibbon1.SetActive(true);
-		spookyRibbon2.SetActive(true);
-		spookyGlow.SetActive(true);
-		endGameRibbon1.SetActive(false);
-		endGameRibbon2.SetActive(false);
-		timeupRibbon1.SetActive(false);
-		timeupRibbon2.SetActive(false);
-		
-		bustedMode.SetActive(false);
-		bulkMode.SetActive(false);
-		policeMode.SetActive(false);
-		ghostMode.SetActive(true);
-		payneMode.SetActive(false);
-		magic8Ball.SetActive(false);
-		timeupGO.SetActive(false);
+		ShowRibbons(false, true, false, false);
+		ShowMode(ghostMode);
 		
 		powerupLabel.text = "";
 		
@@ -265,23 +234,8 @@
 	}
 	
 	public void EnableBulletTime() {
-		bulkRibbon1.SetActive(true);
-		bulkRibbon2.SetActive(true);
-		spookyRibbon1.SetActive(false);
-		spookyRibbon2.SetActive(false);
-		spookyGlow.SetActive(false);
-		endGameRibbon1.SetActive(false);
-		endGameRibbon2.SetActive(false);
-		timeupRibbon1.SetActive(false);
-		timeupRibbon2.SetActive(false);
-		
-		bustedMode.SetActive(false);
-		bulkMode.SetActive(false);
-		policeMode.SetActive(false);
-		ghostMode.SetActive(false);
-		payneMode.SetActive(true);
-		magic8Ball.SetActive(false);
-		timeupGO.SetActive(false);
+		ShowRibbons(true, false, false, false);
+		ShowMode(payneMode);
 		
 		powerupLabel.text = "";
 		
@@ -296,27 +250,13 @@
 	}
 	
 	public void Busted() {
-		bulkRibbon1.SetActive(false);
-		bulkRibbon2.SetActive(false);
-		spookyRibbon1.SetActive(false);
-		spookyRibbon2.SetActive(false);
-		spookyGlow.SetActive(false);
-		endGameRibbon1.SetActive(true);
-		endGameRibbon2.SetActive(true);
-		timeupRibbon1.SetActive(false);
-		timeupRibbon2.SetActive(false);
+		ShowRibbons(false, false, true, false);
 		
 		bustedTxt.SetActive(true);
 		timeUpTxt.SetActive(false);
 		scoreTxt.SetActive(true);
 		
-		bustedMode.SetActive(true);
-		bulkMode.SetActive(false);
-		policeMode.SetActive(false);
-		ghostMode.SetActive(false);
-		payneMode.SetActive(false);
-		magic8Ball.SetActive(false);
-		timeupGO.SetActive(false);	
+		ShowMode(bustedMode);
 		
 		powerupLabel.text = "Busted!";
 		
@@ -371,23 +311,8 @@
 	}	
 	
 	public void EnablePoliceTime() {
-		bulkRibbon1.SetActive(true);
-		bulkRibbon2.SetActive(true);
-		spookyRibbon1.SetActive(false);
-		spookyRibbon2.SetActive(false);
-		spookyGlow.SetActive(false);
-		endGameRibbon1.SetActive(false);
-		endGameRibbon2.SetActive(false);
-		timeupRibbon1.SetActive(false);
-		timeupRibbon2.SetActive(false);
-		
-		bustedMode.SetActive(false);
-		bulkMode.SetActive(false);
-		policeMode.SetActive(true);
-		ghostMode.SetActive(false);
-		timeupGO.SetActive(false);
-		payneMode.SetActive(false);
-		magic8Ball.SetActive(false);
+		ShowRibbons(true, false, false, false);
+		ShowMode(policeMode);
 		
 		powerupLabel.text = "";
 
